Lists can show their rows in groups, but bulk operations only work on the whole list. Check-all ticks or clears every row, and collecting all, checked or unchecked records, or the ids of all or checked records, mixes rows from every group. A form that wants to act on one section has to filter rows itself. Let callers limit these operations to one group, identified by its group id. Rows outside that group, or in no group, must be neither changed nor returned. Whole-list calls must keep behaving exactly as they do today.

CheckAll walks lvList.Items and sets Checked on every row whose Tag is not null. Nothing in that loop looks at the row's group, so one call reaches every section of a grouped grid. The record getters have the same shape: they walk oListView.Items, cast each Tag to SmartObject and keep the record, with at most a test on Checked. The group a row sits in never influences the result.

That leaves a form with a choice between everything and nothing. If it wants a tick box that controls a single section, or wants to know what is checked in that section, it has to loop over the rows itself, compare groups, cast the Tag and repeat the null test. That work belongs to this class, because it already owns the walk and the Tag convention.

The natural key is the group's id. InitListGroups writes each group's Id into ListViewGroup.Name, so a row's group can be recognised by comparing item.Group.Name with a string. A caller then needs only the id from the grid description and never has to hold a ListViewGroup object. AddToList does accept a ListViewGroup, but there the group is something to assign to a row, while here it is only a filter.

I put the comparison in one private helper, IsInGroup, and call it at the top of each loop. The alternative is to repeat the test on item.Group in four loops, where one copy could easily forget that Group may be null. With a single helper, the rule for ungrouped rows and the meaning of a null id are each settled in one place.

Another route is to find the ListViewGroup by key and iterate its own Items collection. I decide against it because that collection probably follows the order in which rows are assigned to the group, which need not match the list when rows are inserted at the top. Walking the list's Items and skipping foreign rows keeps records in list order, the same order the unrestricted getters give. It also makes an unknown id harmless: no row matches, and there is no missing group to handle.

Each operation gains an overload with a GroupId argument, and the existing signature forwards to it with null. The loop therefore exists only once per operation. I prefer this to an optional parameter, since overloads that forward with null are already how AddToList treats its group argument. Forms that call CheckAll with a list and a flag, or GetCheckedRecords and GetAllRecords with just a list, compile unchanged.

Null has to mean no restriction, because that is what the forwarding calls pass. IsInGroup returns true at once for a null id, so every row goes on to the same Tag and Checked tests as before. There is one consequence worth documenting: a caller who passes null by accident to the restricted CheckAll affects the whole list. The summary on that overload says so, and the one on the helper repeats the rule.

Take three rows. A1 is in group "new" and checked, B1 is in group "posted" and checked, and C1 has no group and is unchecked. Today GetCheckedRecordIds(list) returns A1 and B1, and there is no way to ask for less. Afterwards that call still returns A1 and B1, while GetCheckedRecordIds(list, "new") returns only A1. GetUnSelectedRecords(list) returns the record of C1, and restricted to "new" it returns an empty array.

With the same rows, CheckAll(list, false) clears A1 and B1 and leaves C1 clear, both now and later. CheckAll(list, false, "new") clears A1 only, so B1 stays checked. CheckAll(list, true, "posted") changes nothing visible, since B1 is already ticked and C1 is skipped for having no group. In every case the test for a non-null Tag still applies after the group test, so a row without a record remains untouched even inside the chosen group.

A row without a group matches no id at all. I considered letting an empty string stand for ungrouped rows, but a group could in principle carry an empty Name, and the two meanings would then collide. Since the need is to act on a named section, ungrouped rows are simply outside every restricted call. The comparison is plain string equality, so "New" and "new" are different groups, which is how ids should be treated.

Error handling keeps its place. The try blocks stay around the loops, now in the overloads that take GroupId, and IsInGroup is called inside them. A null list still fails inside the try and ends in the same catch. The group test comes before the cast of item.Tag in the getters, so in a restricted call a Tag of some other type on a foreign row no longer matters. In an unrestricted call every row reaches the cast in the same order as now.

GetAllRecordIds and GetCheckedRecordIds need their own overloads, otherwise a caller who works with ids would have to repeat the mapping for a section. Their change is only to pass GroupId on to the matching record getter; the array is still sized from the count of that result. One comment needs care: the summary of GetCheckedRecords says that GetCheckedRecordIds builds on it, which now holds for the overload with the group, so that remark moves there. GetSelectedRecords, which some forms also call, stays as it is, because GetCheckedRecords probably covers the same checked rows.

The cost is one extra call and, for a restricted request, one string comparison per row. That is negligible beside setting Checked, which raises the list's check events. Restricting CheckAll even reduces those events, since rows in other sections are skipped before Checked is assigned. Any handler a form attaches to those events should therefore see only changes from the section it asked for, though I would still confirm that when a form starts using it.

A test should build a ListView with two named groups and one ungrouped row, each row tagged with a record, and pin both sides. Without a group id, CheckAll and the getters must cover all three rows in list order. With an id, only matching rows may change or be returned. An unknown id must give empty arrays and leave every check state alone, and an explicit null must equal the whole-list call. A row inside the group with a null Tag must stay unchecked.

@@ -203,10 +203,21 @@
         /// </summary>
         public static void CheckAll(ListView lvList, bool bCheckAll)
         {
+            CheckAll(lvList, bCheckAll, null);
+        }
+
+        /// <summary>
+        /// Checks or unchecks only the rows of the group whose Id is GroupId; rows of other groups
+        /// and rows without a group keep their state. A null GroupId covers the whole list. As in
+        /// the overload above, rows with a null Tag are never changed.
+        /// </summary>
+        public static void CheckAll(ListView lvList, bool bCheckAll, string GroupId)
+        {
             try
             {
                 foreach (ListViewItem item in lvList.Items)
                 {
+                    if (!IsInGroup(item, GroupId)) continue;
                     if (item.Tag != null) item.Checked = bCheckAll;
                 }
             }
@@ -244,11 +255,21 @@
         /// </summary>
         public static SmartObjectArray GetUnSelectedRecords(ListView oListView)
         {
+            return GetUnSelectedRecords(oListView, null);
+        }
+
+        /// <summary>
+        /// Collects the records of the rows in the group GroupId whose checkbox is clear, in list
+        /// order; a null GroupId covers the whole list and an unknown one gives an empty array.
+        /// </summary>
+        public static SmartObjectArray GetUnSelectedRecords(ListView oListView, string GroupId)
+        {
             SmartObjectArray oArray = new SmartObjectArray();
             try
             {
                 foreach (ListViewItem item in oListView.Items)
                 {
+                    if (!IsInGroup(item, GroupId)) continue;
                     if (!item.Checked)
                     {
                         SmartObject oRecord = (SmartObject)item.Tag;
@@ -268,11 +289,21 @@
         /// </summary>
         public static SmartObjectArray GetAllRecords(ListView oListView)
         {
+            return GetAllRecords(oListView, null);
+        }
+
+        /// <summary>
+        /// Returns the records of the rows in the group GroupId, whether checked or not, in list
+        /// order; a null GroupId covers the whole list and an unknown one gives an empty array.
+        /// </summary>
+        public static SmartObjectArray GetAllRecords(ListView oListView, string GroupId)
+        {
             SmartObjectArray oArray = new SmartObjectArray();
             try
             {
                 foreach (ListViewItem item in oListView.Items)
                 {
+                    if (!IsInGroup(item, GroupId)) continue;
                     SmartObject oRecord = (SmartObject)item.Tag;
                     if (!SmartObject.IsNull(oRecord)) oArray.Add(oRecord);
                 }
@@ -285,16 +316,26 @@
         }
 
         /// <summary>
-        /// Collects records of checked rows by scanning all Items and testing Checked;
-        /// GetCheckedRecordIds builds on this.
+        /// Collects records of the checked rows of the whole list, whatever their group.
         /// </summary>
         public static SmartObjectArray GetCheckedRecords(ListView oListView)
         {
+            return GetCheckedRecords(oListView, null);
+        }
+
+        /// <summary>
+        /// Collects records of the checked rows in the group GroupId by scanning all Items and
+        /// testing the group and Checked; a null GroupId covers the whole list and an unknown one
+        /// gives an empty array. GetCheckedRecordIds builds on this.
+        /// </summary>
+        public static SmartObjectArray GetCheckedRecords(ListView oListView, string GroupId)
+        {
             SmartObjectArray oArray = new SmartObjectArray();
             try
             {
                 foreach (ListViewItem item in oListView.Items)
                 {
+                    if (!IsInGroup(item, GroupId)) continue;
                     if (item.Checked)
                     {
                         SmartObject oRecord = (SmartObject)item.Tag;
@@ -314,7 +355,16 @@
 		/// </summary>
 		public static string[] GetAllRecordIds(ListView oListView)
 		{
-			SmartObjectArray allRecords = GetAllRecords(oListView);
+			return GetAllRecordIds(oListView, null);
+		}
+
+		/// <summary>
+		/// Same mapping, limited to the rows in the group GroupId; a null GroupId covers the whole
+		/// list.
+		/// </summary>
+		public static string[] GetAllRecordIds(ListView oListView, string GroupId)
+		{
+			SmartObjectArray allRecords = GetAllRecords(oListView, GroupId);
 			string[] IdArray = new string[allRecords.Count];
 			for (int i = 0; i < allRecords.Count; i++)
 			{
@@ -327,7 +377,16 @@
         /// </summary>
         public static string[] GetCheckedRecordIds(ListView oListView)
         {
-            SmartObjectArray checkedRecords = GetCheckedRecords(oListView);
+            return GetCheckedRecordIds(oListView, null);
+        }
+
+        /// <summary>
+        /// Same mapping, limited to the checked rows in the group GroupId; a null GroupId covers
+        /// the whole list.
+        /// </summary>
+        public static string[] GetCheckedRecordIds(ListView oListView, string GroupId)
+        {
+            SmartObjectArray checkedRecords = GetCheckedRecords(oListView, GroupId);
             string[] IdArray = new string[checkedRecords.Count];
             for (int i = 0; i < checkedRecords.Count; i++)
             {
@@ -766,6 +825,18 @@
         }
 
         #region Private Functions
+        /// <summary>
+        /// Tells whether a row belongs to the group with the given Id, which InitListGroups stores
+        /// in ListViewGroup.Name. A null GroupId means no restriction, so every row matches; a row
+        /// without a group matches no other GroupId.
+        /// </summary>
+        private static bool IsInGroup(ListViewItem item, string GroupId)
+        {
+            if (GroupId == null) return true;
+            if (item.Group == null) return false;
+            return item.Group.Name == GroupId;
+        }
+
         /// <summary>
         /// The first visible column is left alone because it holds the item text. Each cell is
         /// replaced by removing and then inserting at the same index, so the item must already
